When a lootbox reward slot is hidden and shown again, for example when the reward panel is closed and reopened or the slot scrolls out and back, it replays its reveal from the beginning. It waits out the whole delay and fires the reveal trigger again, even if the player already saw the reward or skipped the reveal. Designers need a per-slot option so that a slot whose reveal already happened comes back in its revealed state at once. Slots with the option off must behave exactly as they do today. Callers should also be able to ask whether a slot's reveal has already happened.

Right now `OnEnable` does one thing: it invokes `runTimerOnEnable` if it is set. `SetRewardAniamationCoroutine` sets that action every time it is called, whether or not the slot was active, and `SkipRewardAnimation` leaves it in place. The existing comments say so openly: re-enabling restarts the reveal from the start of its delay and fires the trigger again even if the reveal already ran. A skipped slot is also scheduled to reveal again on the next enable. Deactivation ends the coroutine, so a replay is the only way the slot can reach the revealed look again after a disable. I expect the animator returns to its default state when the object is disabled, which is probably why the replay was written this way. That depends on the animator's keep-state setting, so it still has to be checked on the prefab.

The weakness is that nothing records whether the reveal has already happened, so `OnEnable` has nothing to base a choice on. A player who opens a lootbox, reveals or skips everything, and then returns to the panel sees every slot go through its timed reveal again. The first slot waits `startDelay`, the others `delayInterval` or `delayAfterSkip`. After a skip this is especially odd, because the player explicitly asked not to wait.

My plan is to remember one piece of state per slot, a private `rewardRevealed` flag. It becomes true when the reveal trigger actually fires at the end of `RewardAnimationCoroutine`, or when `SkipRewardAnimation` fires the skip trigger. It becomes false when `SetRewardAniamationCoroutine` records a new reveal request. The reset matters because slots live under a scroll manager and are probably reused for new data. A fresh request means a reward that has not been shown yet, so the earlier revealed state must not carry over.

The behaviour change sits behind a serialized `skipRevealOnReenable` bool that defaults to false. In `OnEnable`, when both the option and `rewardRevealed` are true, the slot fires the skip trigger right away and returns without invoking `runTimerOnEnable`. In every other case `OnEnable` runs the stored action exactly as before. The false default is what keeps today's behaviour. Existing prefabs pick up the initializer value for a new serialized field, so no slot changes until a designer ticks the box.

I also considered dropping the replay entirely and simply not invoking `runTimerOnEnable` once the reveal has happened. That would likely leave a re-enabled slot stuck in its unrevealed animator state with no trigger at all, which is worse than replaying. The skip trigger is the thing the file already uses to jump past the reveal, so reusing it gives the revealed look with no delay. I chose not to call `SkipRewardAnimation` from `OnEnable`. That method first stops `rewardAnimationCoroutine`, and after a disable that handle refers to a coroutine Unity has already ended. Setting the trigger directly avoids relying on how a stale handle is treated, and the flag is already true on that path anyway.

Making this a global behaviour was another option, but some slots or panels may want the replay as a small flourish. Keeping it a per-slot inspector option also fits how the delays are already configured.

For callers I am adding a read-only `IsRewardRevealed` that exposes the flag. A manager could use it to decide whether a "skip all" action still has anything to skip, or whether payout may start. Nothing calls it yet, and it changes nothing for the existing strategy code, which only calls setters.

Two examples show the difference. Take a first slot with `startDelay` 0.5 and the option on. It is enabled, waits 0.5 s, fires `showReward`, and `rewardRevealed` becomes true. The panel is then hidden and shown again. Today `OnEnable` starts the coroutine again, waits another 0.5 s and fires `showReward` a second time. With the change, `OnEnable` fires `skip` immediately and schedules nothing. Now take the same slot with the option off. Both versions wait 0.5 s and fire `showReward` again, so nothing changes.

Second example: a later slot with the option on is skipped by the player before its 0.3 s `delayInterval` ran out. `SkipRewardAnimation` stops the pending coroutine, fires `skip` and sets the flag. Today a re-enable waits 0.3 s and plays `showReward`. With the change it fires `skip` at once.

Now the edge cases. If the slot is disabled partway through its delay, the trigger never fired and the flag is still false. The re-enable then replays the full delay, just as today, which is correct because the player never saw the reward. If `SkipRewardAnimation` is called before any reveal request, the flag becomes true. A later `SetRewardAniamationCoroutine` clears it again before deciding whether to start, so the new reveal still plays. If `SetRewardAniamationCoroutine` is called while the slot is inactive, the flag is cleared and the first enable runs the stored reveal normally.

`SpawnGiftParticle` does not touch the flag. Paying out is separate from revealing, and the wrapper's active state survives a disable by itself. The flag is set after `animator.SetTrigger` inside the coroutine, so it never claims a reveal that a stop cancelled. A coroutine stopped by `StopRewardAnimationCoroutine` never reaches that line.

Several comments become false and need to be mended. The header says `OnEnable` reruns the reveal on each re-enable. The `OnEnable` comment says the trigger fires again even after the reveal. The comment in `SetRewardAniamationCoroutine` says a later disable and enable replays the same reveal. The `SkipRewardAnimation` comment says a re-enable schedules the reveal again. Each now holds only while the option is off, and I will say so in each place rather than delete them.

A test should pin down the flag transitions. It should be false after a new request and stay false through a disable mid-delay. It should be true after the delay elapses, true after a skip, and false again after another request. For the option, disabling and enabling a revealed slot should set the `skip` trigger with no coroutine pending. With the option off, the same sequence should schedule the delayed `showReward` exactly as the current code does. A play-mode test against a real animator is probably the only practical way to observe the triggers.

@@ -2,8 +2,11 @@
  * Lootbox reward slot widget: strategies set its icons, amount, reward type and medicine
  * reference, a coroutine fires the animator's reveal trigger after a delay, and SpawnGiftParticle
  * pays the reward out. SetRewardAniamationCoroutine starts the reveal now if the slot is active
- * and also stores it, so OnEnable reruns it on each re-enable. At most one reveal coroutine is
- * pending at a time, because every start and every skip stop the previous one first. Paying out
+ * and also stores it, so OnEnable reruns it on each re-enable. With skipRevealOnReenable set, a
+ * slot whose reveal already fired or was skipped instead gets the skip trigger at once on
+ * re-enable, and IsRewardRevealed reports whether that point has been reached. At most one
+ * reveal coroutine is pending at a time, because every start and every skip stop the previous
+ * one first. Paying out
  * hides the gift wrapper and, depending on the stored reward type, launches a gift particle whose
  * callbacks credit GameState or adjust the storage counter.
  */
@@ -64,6 +67,14 @@
         [SerializeField]
         float delayInterval = 0.3f;
 
+        /// <summary>
+        /// When set, re-enabling a slot whose reveal trigger already fired, or whose reveal was
+        /// skipped, fires the skip trigger immediately instead of replaying the delayed reveal.
+        /// Off by default, so slots keep replaying the reveal on every re-enable.
+        /// </summary>
+        [SerializeField]
+        bool skipRevealOnReenable = false;
+
         private const string SHOW_REWARD_TRIGGER = "showReward";
         private const string SKIP_ANIMATION_REWARD_TRIGGER = "skip";
 
@@ -85,6 +96,19 @@
         /// after a stop.
         /// </summary>
         private Coroutine rewardAnimationCoroutine;
+        /// <summary>
+        /// True once the reveal trigger has fired or the reveal was skipped; cleared by every new
+        /// SetRewardAniamationCoroutine request, because that describes a reward not yet shown.
+        /// </summary>
+        private bool rewardRevealed;
+
+        /// <summary>
+        /// Whether the current reward has already been revealed or skipped.
+        /// </summary>
+        public bool IsRewardRevealed
+        {
+            get { return rewardRevealed; }
+        }
 
         #endregion
 
@@ -93,7 +117,14 @@
         private void OnEnable()
         {
             // Deactivation ends coroutines, so re-enabling restarts the reveal from the start of
-            // its delay, and fires the trigger again even if the reveal already ran.
+            // its delay, and fires the trigger again even if the reveal already ran, unless
+            // skipRevealOnReenable is set and the reveal already happened; then the skip trigger
+            // brings the slot straight to its revealed state. The ended coroutine needs no stop.
+            if (skipRevealOnReenable && rewardRevealed)
+            {
+                animator.SetTrigger(SKIP_ANIMATION_REWARD_TRIGGER);
+                return;
+            }
             runTimerOnEnable?.Invoke();
         }
 
@@ -151,6 +182,9 @@
 
         public void SetRewardAniamationCoroutine(bool isFirst, bool afterSkiped)
         {
+            // A new request is a reward that has not been shown yet, so any earlier revealed
+            // state is forgotten before the reveal is started or recorded.
+            rewardRevealed = false;
             // StartCoroutine needs an active object, so an inactive slot only records the request
             // for OnEnable.
             if(gameObject.activeInHierarchy)
@@ -158,7 +192,7 @@
                 StartRewardAnimationCoroutine(isFirst, afterSkiped);
             }
             // Stored even after starting now, so a later disable and enable replays the same
-            // reveal.
+            // reveal; with skipRevealOnReenable, only until the reveal has fired or been skipped.
             runTimerOnEnable = () => StartRewardAnimationCoroutine(isFirst, afterSkiped);
         }
 
@@ -204,14 +238,19 @@
             }
             yield return new WaitForSeconds(delay);
             animator.SetTrigger(SHOW_REWARD_TRIGGER);
+            // Only reached when the delay ran out; a stopped or deactivated reveal leaves the
+            // flag false so a re-enable still plays the reveal.
+            rewardRevealed = true;
         }
 
         public void SkipRewardAnimation()
         {
             // The pending reveal is cancelled first so its trigger cannot fire after the skip
-            // trigger; runTimerOnEnable is kept, so a later re-enable schedules the reveal again.
+            // trigger; runTimerOnEnable is kept, so a later re-enable schedules the reveal again,
+            // unless skipRevealOnReenable is set, in which case it fires the skip trigger again.
             StopRewardAnimationCoroutine();
             animator.SetTrigger(SKIP_ANIMATION_REWARD_TRIGGER);
+            rewardRevealed = true;
         }
 
         public void SpawnGiftParticle(bool isShopAd = false)
